The developer codes for items and levels only ever apply one fixed quantity: wixdevcoin always gives 1000 and wixdevrun always sets level 50. Anyone checking a price boundary or behaviour at a particular level has to get there some other way. Let the crystal, coin, wood, flower, train, run, swim, fly, climb, jump, balance and energy codes take an optional whole number of up to six digits just before the command word, as in wixdev250coin or wixdev12run. Codes typed without a number must keep doing what they do today, and longer numbers should do nothing.

Each of the twelve codes in question has its quantity written into its own line. The four item codes pass 1000 to AddItem, train adds 10 to a stat level, and the seven single-stat codes assign 50. The matching underneath is a plain Contains on "wixdev" followed by the word, so there is no room in a typed code for anything except the word itself. Reaching 250 coins or running level 12 through these codes is simply not possible, and those in-between values are what a developer wants when checking a threshold.

The first thing to settle is where the number goes. After the word looks natural, but the codes are evaluated on every frame with typed text, and a match fires at once and empties the buffer. Somebody typing wixdevcoin250 one key at a time would get 1000 coins on the n, and the 250 would land in an empty buffer. Making that work needs a terminator key or a delay, and either would change how the plain codes feel. With the number between wixdev and the word, the last letter of the word still completes the code, so nothing has to wait.

I want plain codes to stay exactly as they are, so the one-argument Command keeps its Contains check and still serves every code without a quantity. The twelve codes go to an overload that takes the usual quantity and hands back the one to use. Each call site then still shows its own default, 1000, 10 or 50, beside the word, which keeps the list as readable as it is now.

For the match itself I use a regular expression: wixdev, then zero to six digits, then the word. It can match anywhere in the buffer, just as Contains does, so stray characters before the prefix do no harm. Finding the prefix and walking over digits by hand would also work, but a hand-written search has to cope with wixdev appearing twice in the buffer, and the expression gets that right for free. I write the digits as [0-9] and not \d, because \d in .NET also accepts digits from other scripts, which int.Parse would reject. The cost is a dozen small matches on frames where something is typed, which seems fine for a developer tool.

The six-digit limit comes from two directions. The buffer holds 20 characters, and the longest word among these twelve is seven letters, crystal or balance. With the six-letter prefix and six digits that makes 19, so the buffer can stay at its present size. Six digits also always fit an int, so parsing cannot overflow. The comment on the buffer names wixdevkillbalance at 17 characters as the longest code, which stops being true, so it has to be reworded along with the new limit.

Take wixdev250coin typed into an empty buffer. Under the present lines the buffer ends as wixdev250coin, Contains looks for wixdevcoin, finds nothing, and no coins arrive. Under the new lines the match captures 250, the buffer is emptied and AddItem receives a CurrencyItem built with 0 and 250. Typing wixdevcoin captures an empty group, the amount stays at its default, and the item is built with 0 and 1000 as today.

The train code behaves a little differently, because it adds to a level where the others assign one. So wixdev3train raises the current skill by 3, and the plain code still raises it by 10. The TrainingGame.instance check stays to the right of the match, so a train code typed outside training still uses up the buffer and changes nothing, number or not.

A number that is too long should fail quietly. In wixdev1234567coin the seven digits cannot be matched between prefix and word, so nothing fires; cutting it to 123456 would be a worse surprise. Zero is accepted. For a stat that is a sensible level, while for an item it hands AddItem a quantity of zero, and how the inventory treats that still has to be checked. I add no upper bound on levels, since I don't know what the rest of the game enforces; very high values are the typist's own choice.

The import brings in System.Text.RegularExpressions only. Importing System as a whole would be a mistake here, because the class derives from Unity's Object and the plain name would become ambiguous. The menu tests boot the game using the assembly that holds DevDaemon, starting at the title screen, and neither the class name nor its accessibility changes, so that call is unaffected.

A test should feed characters one frame at a time, as a keyboard does. It should pin down that wixdevcoin still gives 1000 and wixdev250coin gives 250, that wixdev12run sets running to 12, and that wixdev999999crystal, the longest form, survives the buffer trimming. It should also show that a seven-digit number does nothing, and that a plain code typed right after a numbered one gets its usual quantity and not the earlier number.

@@ -2,8 +2,10 @@
  * Watches keyboard text for developer codes, each written as wixdev followed by a command word. It
  * applies the matching change to the save profile, the inventory or the current game. Typed
  * characters pile up in a rolling buffer, and Command checks that buffer for each code in turn,
- * emptying it on a match.
+ * emptying it on a match. The item and single-stat codes also take a number before the command
+ * word, as in wixdev250coin, which replaces their usual amount.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Mivoza;
 
@@ -27,6 +29,11 @@
     /// </summary>
     static string inputString;
 
+    /// <summary>
+    /// Most digits a code may carry before its command word. A longer number matches no code.
+    /// </summary>
+    const int maxAmountDigits = 6;
+
     static void Update()
     {
         // Nothing typed this frame means no code can have just completed. This return also keeps
@@ -36,24 +43,27 @@
 
         inputString += Input.inputString;
         // Keeps only the last 20 characters, so after 25 typed characters the first 5 are dropped.
-        // The longest code, wixdevkillbalance, is 17 characters, so it still fits.
+        // The longest code is wixdev, maxAmountDigits digits and a seven-letter word such as
+        // crystal. That is 19 characters, so it still fits.
         if (inputString.Length > 20)
             inputString = inputString.Substring(inputString.Length - 20);
 
         // A match empties the buffer, so the checks after it in the same frame find nothing and at
         // most one code fires per frame.
-        if (Command("crystal")) Inventory.AddItem(new CurrencyItem(1, 1000));
-        if (Command("coin")) Inventory.AddItem(new CurrencyItem(0, 1000));
-        if (Command("wood")) Inventory.AddItem(new MaterialItem(0, 1000));
-        if (Command("flower")) Inventory.AddItem(new MaterialItem(1, 1000));
-        if (Command("train") && TrainingGame.instance) SaveData.profile.mainDuck.stats.GetStat(TrainingGame.instance.skill).level += 10;
-        if (Command("run")) SaveData.profile.mainDuck.stats.running.level = 50;
-        if (Command("swim")) SaveData.profile.mainDuck.stats.swimming.level = 50;
-        if (Command("fly")) SaveData.profile.mainDuck.stats.flying.level = 50;
-        if (Command("climb")) SaveData.profile.mainDuck.stats.climbing.level = 50;
-        if (Command("jump")) SaveData.profile.mainDuck.stats.jumping.level = 50;
-        if (Command("balance")) SaveData.profile.mainDuck.stats.balancing.level = 50;
-        if (Command("energy")) SaveData.profile.mainDuck.stats.energy.level = 50;
+        // The number in each of these calls is the amount used when none is typed.
+        int amount;
+        if (Command("crystal", 1000, out amount)) Inventory.AddItem(new CurrencyItem(1, amount));
+        if (Command("coin", 1000, out amount)) Inventory.AddItem(new CurrencyItem(0, amount));
+        if (Command("wood", 1000, out amount)) Inventory.AddItem(new MaterialItem(0, amount));
+        if (Command("flower", 1000, out amount)) Inventory.AddItem(new MaterialItem(1, amount));
+        if (Command("train", 10, out amount) && TrainingGame.instance) SaveData.profile.mainDuck.stats.GetStat(TrainingGame.instance.skill).level += amount;
+        if (Command("run", 50, out amount)) SaveData.profile.mainDuck.stats.running.level = amount;
+        if (Command("swim", 50, out amount)) SaveData.profile.mainDuck.stats.swimming.level = amount;
+        if (Command("fly", 50, out amount)) SaveData.profile.mainDuck.stats.flying.level = amount;
+        if (Command("climb", 50, out amount)) SaveData.profile.mainDuck.stats.climbing.level = amount;
+        if (Command("jump", 50, out amount)) SaveData.profile.mainDuck.stats.jumping.level = amount;
+        if (Command("balance", 50, out amount)) SaveData.profile.mainDuck.stats.balancing.level = amount;
+        if (Command("energy", 50, out amount)) SaveData.profile.mainDuck.stats.energy.level = amount;
         if (Command("grades")) SetAllDuckGrades(Duck.Stats.Grade.S);
         if (Command("gradea")) SetAllDuckGrades(Duck.Stats.Grade.A);
         if (Command("gradeb")) SetAllDuckGrades(Duck.Stats.Grade.B);
@@ -101,6 +111,25 @@
         }
     }
 
+    /// <summary>
+    /// Checks for a code that may carry a number before its command word. Without a typed number,
+    /// amount is usualAmount.
+    /// </summary>
+    static bool Command(string command, int usualAmount, out int amount)
+    {
+        amount = usualAmount;
+        // The digit limit keeps the number small enough for int.Parse.
+        var match = Regex.Match(inputString, "wixdev([0-9]{0," + maxAmountDigits + "})" + command);
+        if (!match.Success)
+            return false;
+
+        var digits = match.Groups[1].Value;
+        if (digits.Length > 0)
+            amount = int.Parse(digits);
+        inputString = "";
+        return true;
+    }
+
     static bool Command(string command)
     {
         var yep = inputString.Contains("wixdev" + command);
